When a local SQL Server database cannot be read properly, its error sits only on that database's own record, inside a list, inside a map of servers. The response as a whole can still be marked successful, so a reader who checks only the overall result misses the failure, and one who wants it must walk every level by hand. A reader of the environment response should be able to ask for all failed local databases at once, each with the server it belongs to, in a predictable order. The serialized message must stay exactly as it is.

The local part of this response is three levels deep. LocalSqlServerInfos maps a string key to a LocalSqlServerInfo, that record holds a Databases list, and each database in the list has its own optional Error. Nothing beside these members brings the errors together. They are plain properties, so any code that wants to know what went wrong has to write the nested loops itself.

That matters because the response's own result is decided separately. The service sets IsSuccess from whether the response's Error is null, and the Error on a database record is a different property on a different object. Whether some code also copies a database error up to the response still has to be checked, but nothing in these members does it. So a response can probably arrive with IsSuccess true while one of its local databases has failed, and a reader gets no hint to look further down.

One remedy would be to make IsSuccess false whenever any database has failed. I reject that, because it changes what existing callers get today: a response that is usable for nine databases out of ten would suddenly count as a failure. A partial failure is a different fact from a failed request, and the reader should decide what to do with it. What is missing is an easy way to see it, so I add GetLocalDatabaseErrors on the response and leave the result flag alone.

The second constraint is the message format. ToString hands the whole object to DataSerialization, and the properties all carry DataMember attributes and two of them JsonProperty attributes as well, so a computed property could easily turn into a new key in the output. Ignore attributes for each serializer would prevent that, but they would have to be remembered for every later addition. Methods are not serialized at all, so everything new on the existing classes is a method. The new LocalSqlServerDatabaseError class does have properties, but no serialized member refers to it, so it never reaches the message.

I split the work along the existing nesting. A database record answers whether it has an error through HasError, a server record returns its failed databases through GetFailedDatabases, and the response joins these and attaches the server key. Each level knows only its own data, and a reader who already holds a single LocalSqlServerInfo can ask it directly without going through the response. The filtering reads naturally with LINQ, which is why System.Linq comes in.

What counts as an error needs a precise rule. Error is omitted from the output when it holds its default value, which for a string is null; an empty string is still written. HasError therefore tests for null and not for an empty text. That keeps the method in step with the message: a record counts as failed exactly when its Error key is present. It also matches the way the service judges the response's own Error. A test for null or empty would quietly drop a failure whose message happened to be blank.

Take a response where the key beta holds Orders with a null Error and Stock with Error set to "file not found", while the key alpha holds Users with an empty Error. Today the only way to find the problems is to open both servers and look at all three records. With the new method the result has two entries: alpha with the Users record, then beta with the Stock record. Orders does not appear. If every Error is null, the result is an empty list, so checking Count is enough to tell whether anything failed.

The order of that result deserves a decision, because a Dictionary promises none when it is enumerated. I sort the servers by key with an ordinal comparison, so the same content gives the same list on any machine and under any culture. Within one server the databases keep the order of the Databases list, since that order is already meaningful to whoever filled it. Each entry carries the database record itself and not just copied texts, so its file list and other details stay within reach for a reader who wants to explain the failure.

Any of these levels may be absent. LocalSqlServerInfos is null on a fresh response until someone assigns it, Databases is null until it is filled, and a deserialized message may contain a null server or a null list item. None of these carries an error, so all of them contribute nothing, and the methods always return a list and never null. A caller can loop over the result without first asking whether the local part was requested at all.

Tests should pin the example above with its order, the empty Error counting as a failure, and the empty list for a response with no local servers, with a null Databases list, and with a null server value. One more test matters most for compatibility: serialize a response that contains a failed database, call GetLocalDatabaseErrors, serialize it again, and expect identical text with no extra keys. I also extend the header comment and describe LocalSqlServerInfos, so that a reader of the map learns that its errors are separate from the response's own.

@@ -1,10 +1,12 @@
 /*
  * Environment response with three string-keyed maps: an obsolete one to name lists, one to
  * DatabaseInfo lists, and one to local server records whose databases list their files and an
- * optional error; ToString returns the whole response serialized through DataSerialization.
+ * optional error; GetLocalDatabaseErrors gathers those errors without adding to the message.
+ * ToString returns the whole response serialized through DataSerialization.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Net.Tortevik.DorneDex.Messages.Data.Common;
 using Net.Tortevik.DorneDex.Messages.Data.Serialization;
@@ -33,6 +35,10 @@
         [DataMember]
         public Dictionary<string, List<DatabaseInfo>> SqlServersInfo { get; set; }
 
+        /// <summary>
+        /// A database in here can carry an error of its own, separate from the Error of the response;
+        /// GetLocalDatabaseErrors collects them.
+        /// </summary>
         [DataMember]
         public Dictionary<string, LocalSqlServerInfo> LocalSqlServerInfos { get; set; }
 
@@ -43,12 +49,41 @@
             return DataSerialization.Serialize(this);
         }
 
+        /// <summary>
+        /// All local databases that carry an error, servers in ordinal order of their keys and
+        /// databases in the order they are listed. Empty when there are none, never null. A method
+        /// and not a property, so that it does not become a key of the serialized response.
+        /// </summary>
+        public List<LocalSqlServerDatabaseError> GetLocalDatabaseErrors()
+        {
+            var errors = new List<LocalSqlServerDatabaseError>();
+            if (LocalSqlServerInfos == null)
+                return errors;
+
+            foreach (var server in LocalSqlServerInfos.Where(s => s.Value != null).OrderBy(s => s.Key, StringComparer.Ordinal))
+            {
+                errors.AddRange(server.Value.GetFailedDatabases()
+                    .Select(database => new LocalSqlServerDatabaseError(server.Key, database)));
+            }
+
+            return errors;
+        }
+
         #region Nested classes
 
         public class LocalSqlServerInfo
         {
             [DataMember]
             public List<LocalSqlServerDatabaseInfo> Databases { get; set; }
+
+            /// <summary>Databases of this server that carry an error, in the order they are listed</summary>
+            public List<LocalSqlServerDatabaseInfo> GetFailedDatabases()
+            {
+                if (Databases == null)
+                    return new List<LocalSqlServerDatabaseInfo>();
+
+                return Databases.Where(database => database != null && database.HasError()).ToList();
+            }
         }
 
         public class LocalSqlServerDatabaseInfo
@@ -74,6 +109,15 @@
             [DataMember(EmitDefaultValue = false)]
             [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
             public string Error { get; set; }
+
+            /// <summary>
+            /// True when Error was set, an empty text included, which is exactly when the Error key
+            /// is serialized.
+            /// </summary>
+            public bool HasError()
+            {
+                return Error != null;
+            }
         }
 
         public class LocalSqlServerDatabaseFileInfo
@@ -88,6 +132,25 @@
             public string Path { get; set; }
         }
 
+        /// <summary>
+        /// One entry of GetLocalDatabaseErrors; it is made for readers of the response and is not
+        /// part of the serialized message.
+        /// </summary>
+        public class LocalSqlServerDatabaseError
+        {
+            public LocalSqlServerDatabaseError(string serverName, LocalSqlServerDatabaseInfo database)
+            {
+                ServerName = serverName;
+                Database = database;
+            }
+
+            /// <summary>Key of the server in LocalSqlServerInfos</summary>
+            public string ServerName { get; private set; }
+
+            /// <summary>The failed database, with its Error and the rest of its record</summary>
+            public LocalSqlServerDatabaseInfo Database { get; private set; }
+        }
+
         #endregion
     }
 }
